The mission queue only ever shows as many missions as it has slots. With three slots and five non-story missions in progress, the last two never appear, and the player gets no sign that they exist. Let the player step forwards and backwards through the whole queue, a slotful at a time, with optional previous and next controls that show only when there is something in that direction. Stepping must not trigger an update of general missions. A refresh should keep the player's place where it still exists. Queues that fit their slots must look as they do today.

DisplayMissions walks MissionsInProgress and creates a button for each non-story mission while currentSlot is below missionSlots.Count. Once the slots are full, the condition is false for everything that follows, and those missions are silently passed over. The comment above the condition says as much: with 3 slots and 5 other missions, only the first 3 are shown. Nothing in the loop records that something was left out, so the interface cannot even hint at it.

That matters because the button is how a mission is presented in this queue. A mission that enumerates late stays out of sight until enough earlier ones leave MissionsInProgress, and the player cannot influence that without knowing the reason. The cause is that the method treats the slot count as the size of the queue, when it is only the size of the visible window.

The obvious cheap answer is to add more slots, but that moves the limit without removing it and costs screen space. Another is to sort the missions so the most important come first. That changes the order players see today and still hides the tail. Pages keep the fixed slots and the existing order, and they make every mission reachable, so I go with pages.

I keep two integers, currentPage and pageCount. DisplayMissions first collects the non-story missions into a list in enumeration order, then derives the page count by rounding up, and then fills the slots from currentPage times the slot count. Collecting first is necessary because the number of pages is not known until the story missions have been filtered out. One small consequence is that the mission data is now read for every mission in progress, where the present condition stops reading it once the slots are full.

Take 3 slots and 5 non-story missions A to E. The present lines give buttons for A, B and C and nothing else, however often the queue is refreshed. The new lines compute (5 + 2) / 3, which is 2 pages. The first page shows A, B and C exactly as now, and stepping forward shows D and E in the first two slots with the third left empty.

Now take 3 slots and 2 missions. Both versions place two buttons in the first two slots. The new lines compute (2 + 2) / 3, which is 1 page, so both page controls are inactive and a step in either direction returns without touching anything. That is the property that keeps ordinary queues looking as they do today.

The call to updateGeneralMissions currently sits inside DisplayMissions, which is the wrong place once there is a second reason to redraw. Turning a page is only a change of view, and it should not ask MissionManager to update anything. I move the call into RefreshMissions, between clearing the old buttons and displaying the new ones, so a refresh does the same things in the same sequence. The destroy loop becomes ClearButtons, which both paths share. The HUD calls RefreshMissions on its missionQueue, and that signature does not change.

The page has to survive a refresh, because otherwise a player on the second page would be thrown back to the first whenever the HUD refreshes. It may also stop existing: if D and E finish while page two is open, only three missions remain and there is one page. DisplayMissions therefore lowers currentPage to the last valid page before it picks any missions. In that example the player lands on A, B and C instead of an empty queue.

Two boundary cases need care in the arithmetic. With no slots configured, the present loop simply creates nothing, whereas a naive division would throw, so a slot count of zero is treated as a single page and the fill loop does not run. With no missions, the rounding gives zero pages, so I force at least one. That keeps currentPage at 0 and never at -1.

The controls are two optional GameObject fields meant to be assigned in the inspector. If a scene leaves them unassigned, UpdatePageButtons skips them and the queue behaves as before, showing the first page. This does mean the scenes still need arrows wired to ShowPreviousPage and ShowNextPage before players benefit, and that wiring has to be done separately. I considered having this class create the arrows from a prefab, but that would rest on a resource that probably does not exist yet.

Start is empty today, and I use it to set the controls once, so that they do not sit visible before the first refresh. It relies only on the stored integers and asks MissionManager for nothing, so it is safe whichever of Start and RefreshMissions happens first. Before a refresh the stored count is 1 and both controls go inactive; after a refresh the count is already right and Start merely repeats the same result.

A test should pin the 5 missions in 3 slots case on both pages, including that a step past either end changes nothing and that each control is active only when its direction has a page. It should also check that story missions do not count towards the pages, that shrinking to 3 missions while on page two falls back to page one, and that zero slots and zero missions both display without an exception. Finally, it should confirm that stepping does not call updateGeneralMissions, while RefreshMissions still calls it once.

@@ -4,7 +4,9 @@
  * popup or to the current HUD's objective popup. RefreshMissions destroys the buttons it made and
  * rebuilds them after asking MissionManager to update general missions. openWindow, for a
  * completed mission only, creates the complete popup, plays the sound, fills the popup, marks the
- * mission complete and asks the HUD to refresh the queue.
+ * mission complete and asks the HUD to refresh the queue. When there are more missions than slots
+ * the queue is split into pages; ShowNextPage and ShowPreviousPage move between them without
+ * updating general missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 	public GameObject recruitButtonPrefab;
 	public GameObject supplyButtonPrefab;
 	public List<Transform> missionSlots = new List<Transform>();
+    /// <summary>
+    /// Optional controls that call ShowPreviousPage and ShowNextPage. Each is active only while
+    /// there is a page in its direction.
+    /// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 	private List<GameObject> activeButtons = new List<GameObject>();
+	// Zero-based, and always below pageCount once the missions have been displayed.
+	private int currentPage = 0;
+	private int pageCount = 1;
     /// <summary>
     /// Null until Awake runs; a later Awake on another queue replaces it.
     /// </summary>
@@ -35,9 +46,21 @@
 
     private void Start()
     {
+        // Correct whether or not a refresh has already run, as it only reads the stored page.
+        UpdatePageButtons();
     }
 
     public void RefreshMissions()
+    {
+        ClearButtons();
+
+        // refresh general missions
+        MissionManager.Instance.updateGeneralMissions(true);
+
+        DisplayMissions();
+    }
+
+    private void ClearButtons()
     {
         foreach (GameObject button in activeButtons)
         {
@@ -45,33 +68,73 @@
         }
         // Clearing the list keeps later refreshes from destroying these buttons a second time.
         activeButtons.Clear();
+    }
 
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Stepping past either end leaves the queue as it is.
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        currentPage = page;
+        ClearButtons();
         DisplayMissions();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < pageCount - 1);
+        }
     }
 	
 	private void DisplayMissions()
 	{
-        int currentSlot = 0;
+        // Missions keep the order MissionsInProgress enumerates; story missions never take a slot.
+        List<MissionState> queuedMissions = new List<MissionState>();
+        foreach (MissionState missionState in MissionManager.Instance.MissionsInProgress.Values)
+        {
+            if (missionState.getMissionData().missionType != MissionType.STORY)
+            {
+                queuedMissions.Add(missionState);
+            }
+        }
 
-        // refresh general missions
-        MissionManager.Instance.updateGeneralMissions(true);
+        // With 3 slots, 5 missions make 2 pages; no missions or no slots make one empty page.
+        int slotCount = missionSlots.Count;
+        pageCount = slotCount > 0 ? Mathf.Max(1, (queuedMissions.Count + slotCount - 1) / slotCount) : 1;
+        // The page being viewed may be gone if missions have left the queue since.
+        currentPage = Mathf.Min(currentPage, pageCount - 1);
 
-	    foreach (MissionState missionState in MissionManager.Instance.MissionsInProgress.Values)
-	    {
-            // Buttons fill slots in the order MissionsInProgress enumerates; story missions never
-            // take a slot, and with 3 slots and 5 other missions only the first 3 are shown.
-            if (currentSlot < missionSlots.Count && missionState.getMissionData().missionType != MissionType.STORY)
-            {
-                GameObject newButton = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Buttons/MissionQueueButton");
-                newButton.GetComponent<MissionQueueButton>().SetMissionData(missionState);
-                // Each button is parented to its slot at the slot's local origin.
-                newButton.transform.parent = missionSlots[currentSlot];
-                newButton.transform.localPosition = Vector3.zero;
-                activeButtons.Add(newButton);
+        int firstMission = currentPage * slotCount;
+        for (int slot = 0; slot < slotCount && firstMission + slot < queuedMissions.Count; slot++)
+        {
+            GameObject newButton = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Buttons/MissionQueueButton");
+            newButton.GetComponent<MissionQueueButton>().SetMissionData(queuedMissions[firstMission + slot]);
+            // Each button is parented to its slot at the slot's local origin.
+            newButton.transform.parent = missionSlots[slot];
+            newButton.transform.localPosition = Vector3.zero;
+            activeButtons.Add(newButton);
+        }
 
-                currentSlot++;
-            }
-	    }
+        UpdatePageButtons();
 	}
 	
 	public void OnMissionSelected(string missionId)
